Telemetry events currently escape the opt-out and have no upper limit. Every Track call starts its own background post. A burst of events therefore fires that many HTTP requests at once, and nothing caps how many can be pending while the endpoint is slow or unreachable. An event tracked just before the user turns telemetry off is still sent afterwards, because the flag is checked only when Track is called. Events should be sent one at a time and in order, with a bounded backlog that keeps the newest events. Nothing tracked before an opt-out should reach the server.

Today Track reads the volatile `_enabled` flag and then hands a lambda to `Task.Run`. The lambda builds a `CancellationTokenSource` with a five-second timeout and awaits `PostAsJsonAsync` to "v1/telemetry/events". The check happens once, on the caller's thread, before the task is queued. Once the work item exists, the flag has no further say. Each call produces an independent task with its own request.

Two problems follow from that shape. There is no limit on concurrency or backlog. If some UI path tracks an event in a tight loop, say 500 times, the thread pool receives 500 work items and the client opens up to 500 concurrent posts. During an outage each of them sits for up to five seconds before its timeout fires. The second problem concerns consent. If the thread pool is busy and `SetEnabled(false)` runs between a Track call and the start of its task, the post still goes out, and so does any post already in flight. For a flag that exists to record the user's opt-in, a send after opting out is the wrong result.

I want Track to stay fire-and-forget and cheap, so callers see no change in timing. I will give the client one bounded queue of event names and a single background loop that drains it. `System.Threading.Channels` is part of the base framework and fits this exactly. `Channel.CreateBounded` with `BoundedChannelFullMode.DropOldest` means a write never blocks and never fails. When the buffer holds `MaxPendingEvents` entries, which I set to 100, the oldest pending name is discarded to make room. Keeping the newest events is the better choice for telemetry, because recent activity is what matters and stale events from before an outage are the least valuable.

One alternative is to keep the per-call `Task.Run` and add a semaphore to limit concurrency. That would still create one task per event and put waiting tasks in an unbounded line behind the semaphore. It would also not solve the opt-out problem unless every task rechecked the flag after acquiring the semaphore. A channel bounds memory, keeps ordering, and gives the opt-out check one natural place to live.

The loop, `PumpAsync`, is started from the constructor right after `_enabled` is read. It is an `await foreach` over `ReadAllAsync`, so it holds no thread while the queue is empty. The client is registered as a singleton, so this loop lives for the whole process, and I do not complete the channel. For each name it rechecks `_enabled`. If the flag is now false, it drops the event instead of sending it. Otherwise it awaits `SendAsync`, which holds the body of the old lambda unchanged: the five-second token, the same payload built from `_identity.InstallId`, the event name and `_identity.ClientVersion`, and the same two catch clauses with their trace and debug log messages. Because `SendAsync` catches every exception, a failed post cannot end the loop. The route and payload shape stay exactly as they are, so the server sees the same requests, now one after another.

`SetEnabled(false)` also purges the queue inside the existing lock by reading until `TryRead` returns false. The recheck in the loop would eventually discard those entries anyway, so the purge may look redundant. It matters in one case. If the loop is stuck in a five-second post when the user opts out and then opts back in before that post finishes, the old entries would find the flag true again and be sent. Purging at the moment of opt-out removes them for good. Because the purge reads from outside the loop, the channel must not be created with `SingleReader = true`. I leave the options at their multi-reader default. The lock comment needs to mention the purge, since the lock now covers it as well.

Some edge cases need care. A send that is already in progress when the user opts out cannot be recalled. At most one request can be in that state, compared with an unbounded number today. While telemetry is disabled, Track still returns before touching the queue, so nothing accumulates. Turning telemetry on does not replay anything, because the queue was emptied at opt-out. Under a sustained outage the loop works through the backlog at up to five seconds per event, and newer events push out older ones, so memory stays at 100 short strings. The loop calls the logger from inside the catch blocks as before, so logging behaviour is unchanged.

Two examples show the difference. First, a burst of 500 Track calls while enabled, with the endpoint down. Today that is 500 concurrent posts, each logging a trace after its timeout. With the new code, the loop takes the first name almost at once and at most 100 more wait in the buffer. Older names are dropped as new ones arrive, so roughly the last 100 of the burst, plus the one in flight, are attempted in sequence. Second, Track("Export") followed immediately by SetEnabled(false) on a busy pool. Today "Export" is posted once its task runs. With the new code, the name is either purged by SetEnabled or skipped by the loop's flag check, so no request is made.

The file's opening comment describes Track as checking the flag "before posting each event on a background task". That stops being accurate, so I rewrite it to describe the buffer, the single loop and the second check. The comment that lived inside Track about discarded tasks and five-second cancellation moves, in adjusted form, to `SendAsync`, and Track gets a short note that it only queues. The only new import is `System.Threading.Channels`.

Callers need no changes. The DI registration passes the same HttpClient, identity and logger to the same constructor. `ITelemetry` members keep their signatures, and `Enabled` still returns the volatile field. The settings file format, `Settings(bool Enabled)`, is untouched.

A test should pin down several behaviours, using an `HttpClient` with a recording handler. Posts should arrive in the order Track was called. A burst larger than 100 taken while the handler is blocked should lead to no more than 101 requests once the handler is released, and those should be the newest names. Track followed by SetEnabled(false) before the handler is released should produce no request for queued names. A handler that throws should not stop later events from being sent.

@@ -1,8 +1,10 @@
 /*
  * Sends fire-and-forget telemetry events over HTTP when the user has opted in, and keeps the
  * opt-in flag as JSON under the roaming application data folder. The constructor reads that flag
- * once. SetEnabled updates the in-memory flag first and then the file. Track checks the flag
- * before posting each event on a background task.
+ * once. SetEnabled updates the in-memory flag first and then the file, and discards queued events
+ * when telemetry is turned off. Track checks the flag and queues the event in a bounded buffer that
+ * keeps only the newest events; one background loop posts them in order and checks the flag again
+ * before each send.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using WelreZo.Core.Telemetry;
@@ -28,6 +31,13 @@
     /// </summary>
     private volatile bool _enabled;
     private readonly object _gate = new();
+    /// <summary>
+    /// Upper bound on events waiting to be sent. When the buffer is full the oldest pending event is
+    /// dropped, so a burst of Track calls or a long outage cannot grow memory without limit.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    private readonly Channel<string> _pending = Channel.CreateBounded<string>(
+        new BoundedChannelOptions(MaxPendingEvents) { FullMode = BoundedChannelFullMode.DropOldest });
 
     public HttpTelemetryClient(HttpClient http, TelemetryIdentity identity, ILogger<HttpTelemetryClient> logger)
     {
@@ -37,17 +47,27 @@
         _settingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelreZo", "telemetry.json");
         _enabled = ReadEnabled();
+        // A single loop sends queued events for the lifetime of the client; it waits without holding
+        // a thread while the queue is empty.
+        _ = Task.Run(() => PumpAsync());
     }
 
     public bool Enabled => _enabled;
 
     public void SetEnabled(bool enabled)
     {
-        // The lock stops concurrent calls from interleaving the flag update and the file write, so
-        // the file ends with the last value set.
+        // The lock stops concurrent calls from interleaving the flag update, the queue purge and the
+        // file write, so the file ends with the last value set.
         lock (_gate)
         {
             _enabled = enabled;
+            if (!enabled)
+            {
+                // Events queued before the opt-out are discarded rather than sent afterwards.
+                while (_pending.Reader.TryRead(out _))
+                {
+                }
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
@@ -64,27 +84,46 @@
     {
         if (!_enabled) return;
 
-        // The post runs on a discarded task so Track returns at once. Every exception is caught
-        // inside, so none goes unobserved, and each send is cancelled after five seconds.
-        _ = Task.Run(async () =>
+        // Track only queues the event and returns at once. With DropOldest the write always succeeds;
+        // a full buffer loses its oldest pending event instead.
+        _pending.Writer.TryWrite(eventName);
+    }
+
+    /// <summary>
+    /// Sends queued events one at a time for the lifetime of the client. The flag is checked again
+    /// here so that events queued before an opt-out are never posted.
+    /// </summary>
+    private async Task PumpAsync()
+    {
+        await foreach (var eventName in _pending.Reader.ReadAllAsync())
         {
-            try
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                await _http.PostAsJsonAsync(
-                    "v1/telemetry/events",
-                    new EventPayload(_identity.InstallId, eventName, _identity.ClientVersion),
-                    cts.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException)
-            {
-                _logger.LogTrace(ex, "Telemetri olayı gönderilemedi: {EventName}", eventName);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Telemetri olayında beklenmeyen hata: {EventName}", eventName);
-            }
-        });
+            if (!_enabled) continue;
+            await SendAsync(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Every exception is caught here, so none goes unobserved and the send loop keeps running, and
+    /// each send is cancelled after five seconds.
+    /// </summary>
+    private async Task SendAsync(string eventName)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await _http.PostAsJsonAsync(
+                "v1/telemetry/events",
+                new EventPayload(_identity.InstallId, eventName, _identity.ClientVersion),
+                cts.Token);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException)
+        {
+            _logger.LogTrace(ex, "Telemetri olayı gönderilemedi: {EventName}", eventName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Telemetri olayında beklenmeyen hata: {EventName}", eventName);
+        }
     }
 
     /// <summary>
